Clicking a locked keychain tile does nothing at all today: no sound, no movement, no sign that the click arrived. A player can easily read that as a broken button or a missed input rather than as a keychain that still has to be unlocked. A click on a locked tile should give a short visual refusal on its lock cover, also while the game is paused, and rapid clicks must not leave the cover crooked. Designers should be able to tune its strength and length, or turn it off. Locked tiles must still never count as clicked, and unlocked tiles behave as before.

NotifyClicked wraps its whole body in a check that the tile is not locked. For an unlocked tile it plays clickSound and raises OnClicked; for a locked one it falls out of the method with no effect. The refusal itself is right, because the select screen hooks OnClicked to toggle the keychain, and a locked keychain must not be toggled. What is missing is any answer to the player, so the natural place for one is the other side of that same check.

The input prompt is already hidden on locked tiles, which is a hint, but a passive one. It tells someone what is not offered before they press; it says nothing once they have pressed. The lock cover is the element that explains why the click is refused, so I want the cover itself to move. A brief tilt around the z axis that springs back reads as "no" and draws the eye to the lock. Tilting only the cover also leaves the tile's own transform alone, which matters because the tile probably sits in a layout that controls its position.

I considered a refusal sound beside hoverSound and clickSound. That would need a new sound assigned on every existing prefab, and an unassigned one could well fail on the first locked click. Reusing clickSound is worse, since it would make a refusal sound like a success. Two numeric settings with initial values avoid this: prefabs saved before the fields exist pick up 8 degrees and 0.3 seconds without being touched. I also see no need for another event, as nothing outside the tile has to know about a refused click for this to work.

DOTween is already in use here, and its punch rotation does what I need: it swings away from the starting rotation and ends back on it. The trap is the word "starting". If a second click lands mid-swing, when the cover happens to stand at 5 degrees, a fresh punch takes 5 degrees as its rest and the cover ends up there. Repeated clicks could then leave it visibly crooked. Completing any running tween on the cover's transform before starting the next puts it back at rest first, so each shake begins and ends at the same angle.

The same care applies when the lock goes away. SetLocked hides the cover through SetActive, but hiding an object does not stop a tween on it. I therefore complete the shake when the tile becomes unlocked, so a cover shown again soon afterwards starts straight. I do this only for the unlocked case: the screen also calls SetLocked with the negation of the keychain's Unlocked flag, and a call that merely confirms the lock should not cut the shake short. When the tile is destroyed the tween is killed without completing, since there is nothing left to restore.

Time scale needs a decision too. The class comment already says the unlock animation runs while time scale is zero, so a shake on scaled time would freeze on a paused menu and bring back the silent click. I set it to unscaled updates. A duration of zero returns before anything starts, which gives designers a clear off switch. Two comments also need correcting, because both describe locked clicks as simply ignored.

Taking the default values, a click on a locked tile currently leaves the cover at 0 degrees and raises nothing. Afterwards OnClicked is still not raised and clickSound still does not play, but the cover swings by up to about 8 degrees and is back at 0 after 0.3 seconds. A click on an unlocked tile gives one clickSound and one OnClicked in both versions.

A play mode test should pin down that a locked click never raises OnClicked, that two clicks 0.1 seconds apart end with the cover at its initial rotation, and that this holds with time scale at zero. It should also check that unlocking mid-shake restores the rotation at once, and that a zero duration leaves the cover still. The feel of 8 degrees is something to judge by eye in the editor.

@@ -2,9 +2,9 @@
  * A clickable keychain tile in a grid that shows the keychain's icon, tints it when selected and
  * covers it when locked. It reacts to button states sent through ShowState by toggling a hover
  * outline and an input prompt. The hover sound and OnHoverStart/OnHoverEnd fire only when the
- * hovered flag actually changes, and clicks are ignored while locked. SetKeychain resets selection
- * and lock, so callers set those after it. The unlock animation ignores time scale, so it also
- * plays while time scale is zero.
+ * hovered flag actually changes. A click on a locked tile never raises OnClicked, it only shakes the
+ * lock cover. SetKeychain resets selection and lock, so callers set those after it. The unlock
+ * animation and the locked shake ignore time scale, so they also play while time scale is zero.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,13 @@
 	[SerializeField] private SoundEffect hoverSound;
 	[SerializeField] private SoundEffect clickSound;
 	
+	/// <summary>
+	/// Strength in degrees and length in seconds of the shake that the lock cover plays when a
+	/// locked tile is clicked. A duration of zero turns the shake off.
+	/// </summary>
+	[SerializeField, Min(0f)] private float lockedShakeAngle = 8f;
+	[SerializeField, Min(0f)] private float lockedShakeDuration = 0.3f;
+	
 	private Keychain keychain;
 	private bool hovered;
 	private bool locked;
@@ -95,6 +102,12 @@
 	{
 		this.locked = locked;
 		lockedBackground.gameObject.SetActive(locked);
+		
+		// Hiding the cover does not stop its shake, so bring it back to rest for the next time.
+		if (!locked)
+		{
+			lockedBackground.transform.DOKill(true);
+		}
 	}
 
 	public void NotifyClicked()
@@ -104,6 +117,29 @@
 			clickSound.Play();
 			OnClicked?.Invoke();
 		}
+		else
+		{
+			ShowLockedShake();
+		}
+	}
+	
+	private void ShowLockedShake()
+	{
+		if (lockedShakeDuration <= 0f)
+		{
+			return;
+		}
+		
+		// Complete a running shake first, otherwise the new one would take the tilted rotation as
+		// its resting point and leave the cover crooked.
+		lockedBackground.transform.DOKill(true);
+		lockedBackground.transform.DOPunchRotation(Vector3.forward * lockedShakeAngle, lockedShakeDuration, 20)
+			.SetUpdate(true);
+	}
+	
+	private void OnDestroy()
+	{
+		lockedBackground.transform.DOKill();
 	}
 	
 	private void SetHoveredState()
@@ -122,7 +158,7 @@
 		this.hovered = hovered;
 		hoveredOutline.SetActive(hovered);
 		
-		// The select prompt is hidden on locked tiles, matching NotifyClicked ignoring them.
+		// The select prompt is hidden on locked tiles, as NotifyClicked never raises OnClicked for them.
 		inputIcon.gameObject.SetActive(hovered && !locked);
 		
 		if (hovered != wasHovered)
